The quick search treats the whole entry as one phrase, so words typed in another order, or one from the name and one from the ID, find nothing. Each word should be looked for separately, keeping only items that have them all, so objects can be found from fragments.

The click handler trims and lowers the entry, then asks whether that single string is contained in the lowered Name or the lowered ID of each SubItem. Any space inside the entry is therefore part of what has to match. For someone who remembers two fragments of a name but not what stands between them, or who knows a piece of the name and a piece of the ID, the search comes back empty although the item is there.

I want to split the lowered entry at white space and keep an item only when every word is found in its name or its ID. Requiring all words rather than any of them lets each extra word narrow the result, which is what a quick search needs. Testing each word against both properties, instead of demanding that one property holds them all, is what makes the mixed case work. Splitting on white space in general, not just on the plain space, also covers the full-width space that Chinese input produces.

Take an item with Name "Main Pump East" and ID "P-101". The entry "pump main" becomes the string "pump main" today, which neither property contains, so the item is missed; as the words "pump" and "main" it is found. "101 east" goes the same way, with one word matched in the ID and the other in the name. "main pump" matches now and still will, since a property that contains a phrase also contains its words. A one-word entry gives the same matches as before, while an entry with inner spaces can now return more items.

A blank entry has to go on returning every SubItem. Dropping empty pieces leaves no words, so nothing can rule an item out. One side effect is that a null Name no longer throws for a blank entry, because the properties are not read then; with words typed it still does, so the remark about null needs adjusting, as does the opening description. A test should pin down word order, a name and ID mix, one word missing, repeated inner spaces and the blank entry.

@@ -1,5 +1,5 @@
 /*
- * A small tool window that finds every SubItem whose name or ID contains the typed text, ignoring
+ * A small tool window that finds every SubItem that has each typed word in its name or ID, ignoring
  * case and surrounding spaces. It brings the first open EntitiesManagerViewContent to the front
  * and hands the matches to it for display. The Instance property reuses one form and creates a new
  * one only after the old one has been disposed.
@@ -58,15 +58,24 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // An empty or all-blank entry becomes "", and Contains("") is true, so every SubItem
-            // is returned.
-            string text = this.tbText.Text.Trim().ToLower();
+            // The entry is split at white space. An empty or all-blank entry gives no words, so
+            // every SubItem is returned.
+            string[] words = this.tbText.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             List<SubItem> found = new List<SubItem>();
             foreach (SubItem si in ModuleManagerHelper.GetItems<SubItem>())
             {
-                // Both name and ID are lowered before matching. A SubItem with a null Name or ID
-                // would throw here.
-                if (si.Name.ToLower().Contains(text) || si.ID.ToLower().Contains(text))
+                // Every word must occur in the name or the ID, but not all in the same one. Both
+                // are lowered before matching; a null Name or ID may throw once a word is typed.
+                bool matches = true;
+                foreach (string word in words)
+                {
+                    if (!si.Name.ToLower().Contains(word) && !si.ID.ToLower().Contains(word))
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches)
                 {
                     found.Add(si);
                 }
